The chilling touch card spells out the same things in more than one place. The frost wording ("Add <b>frost</b> N every attack") is put together once for the card description and again for the effect box. Pushing the attack count into the box's rounds and refreshing it is also written twice, once when the card is played and once after each attack. The attack handler repeats the component lookup on every line and nests its work inside the attack check.

I'd like this tidied so each piece lives in one place. The wording, rounds and timing of removal must stay exactly as they are today.

Today the class keeps two numbers, both set by GetTotal. totalValue is the frost amount, arcana plus 11. secondValue is the number of attacks left, expertise plus 1. Three methods turn these into player-facing output.

GetCardDescription builds the full sentence from the frost amount, the attack count and the consumed marker. UseCard parents the object under the status effect area and writes a shorter frost line into the box's effectDescription. It then sets rounds from secondValue and calls UpdateEffect. CheckCardPlayed, on an attack, plays the box animation and applies frost. It then decrements secondValue, writes rounds again, calls UpdateEffect again, and destroys the object once the count hits zero.

The frost phrase "Add <b>frost</b> " + totalValue + " every attack" is typed out twice, once inside the description and once for the box. If someone rewords one and forgets the other, the card and its effect box disagree. The rounds-then-UpdateEffect pair is also written twice. It is the single way the remaining attack count reaches the effect box, so it belongs in one place. CheckCardPlayed calls gameObject.GetComponent<EffectBox>() three times, and all of its real work sits one level deep inside the isAttack check.

I'll add two small private helpers next to the other methods. The first returns the shared frost phrase. The description becomes that phrase followed by " for the next ", the count, " attacks;" and the consumed line, and the box text is the phrase alone. The second takes an EffectBox, copies secondValue into its rounds and calls UpdateEffect. Both UseCard and CheckCardPlayed use it. In each of those methods I fetch the box once into a local.

I'm deliberately not storing the EffectBox in a field. That would add a lifetime question, since the object is reparented and later destroyed, for no gain in clarity. A local per call is enough to remove the repetition. CheckCardPlayed gets a guard clause that returns when the played card is not an attack. Its existing comment says non-attack plays change nothing, so that sentence moves to sit on the guard, and the rest of the comment stays on the decrement.

I considered folding the decrement and the zero check into the rounds helper. I decided against it. UseCard must show the starting count without spending a use, so the helper should only display. The decrement and the equality test against zero stay in CheckCardPlayed, in the same order as now.

Order matters in two places, and both stay as they are. In CheckCardPlayed, the animation and SetEffect still run before the decrement, and rounds is still written before RemoveEffect, so the box shows 0 for the instant before it is destroyed, just as today. GetCardDescription still calls GetTotal before reading either field, so the phrase helper always sees a fresh totalValue there. In UseCard, GetTotal also runs first, before the box text is built. The box text comes from the same fields as before, so there is nothing else to update. The header comment and the secondValue summary stay true: the count is still shown as rounds and still reduced by CheckCardPlayed.

Take arcana 2 and expertise 1. The description reads "Add <b>frost</b> 13 every attack for the next 2 attacks;" followed by the consumed line, exactly as today. After play, the box text is "Add <b>frost</b> 13 every attack" with rounds 2. The first attack applies frost 13 and sets rounds to 1. The second applies frost 13, sets rounds to 0 and removes the box. A non-attack play in between leaves rounds at 1 and changes nothing, both before and after.

A test should pin down the exact description string for a couple of stat values. It should check the box text and rounds right after UseCard. It should also check that a non-attack play leaves rounds untouched, and that the box goes away exactly on the attack that brings the count to zero.

@@ -21,7 +21,7 @@
     {
         GetTotal();
 
-        string text = "Add <b>frost</b> " + totalValue.ToString() + " every attack for the next " + secondValue.ToString() + " attacks;" + "\n<b>Consumed</b>";
+        string text = FrostText() + " for the next " + secondValue.ToString() + " attacks;" + "\n<b>Consumed</b>";
         return (text);
     }
 
@@ -31,9 +31,9 @@
         thisCard = FightManager.instance.playedCard;
 
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Add <b>frost</b> " + totalValue.ToString() + " every attack";
-        gameObject.GetComponent<EffectBox>().rounds = secondValue;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.effectDescription.text = FrostText();
+        ShowRemainingAttacks(box);
     }
 
     public int GetTotal()
@@ -48,23 +48,42 @@
 
     public void CheckCardPlayed()
     {
-        if (FightManager.instance.playedCard.isAttack)
+        // Plays that are not attacks change nothing.
+        if (!FightManager.instance.playedCard.isAttack)
         {
-            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            EffectManager.instance.SetEffect("frost", true, totalValue);
+            return;
+        }
 
-            // Each attack spends one use. With 2 attacks left, the first sets rounds to 1 and the
-            // second reaches 0, which removes the box. Plays that are not attacks change nothing.
-            secondValue -= 1;
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.TriggerEffectAnimation();
+        EffectManager.instance.SetEffect("frost", true, totalValue);
 
-            gameObject.GetComponent<EffectBox>().rounds = secondValue;
-            gameObject.GetComponent<EffectBox>().UpdateEffect();
+        // Each attack spends one use. With 2 attacks left, the first sets rounds to 1 and the
+        // second reaches 0, which removes the box.
+        secondValue -= 1;
+        ShowRemainingAttacks(box);
 
-            if(secondValue == 0)
-            {
-                RemoveEffect();
-            }
+        if(secondValue == 0)
+        {
+            RemoveEffect();
         }
+    }
+
+    /// <summary>
+    /// The frost line shared by the card description and the effect box.
+    /// </summary>
+    private string FrostText()
+    {
+        return "Add <b>frost</b> " + totalValue.ToString() + " every attack";
+    }
+
+    /// <summary>
+    /// Shows the attacks left as the effect box's rounds.
+    /// </summary>
+    private void ShowRemainingAttacks(EffectBox box)
+    {
+        box.rounds = secondValue;
+        box.UpdateEffect();
     }
 
     public int MonsterTotal()
